A wind particle that raises Destroyed is meant to be reusable, but its next life after Reset can go wrong. If the fade starts on the first move, as it does at the default MaxDistance, the sprite is still invisible from last time and is reported finished at once, so nothing is drawn. A particle that fades in starts slightly below zero opacity and appears late. A finished particle also keeps drifting while it waits for Reset. Each Reset should give a full, visible life, and finished particles should stay put. Opacity that the owner sets itself must be respected.

Destroyed exists so that an owner can keep the sprite instead of having it deleted. Its comment says as much, and says that Reset clears it. What I need to check is whether clearing it is enough to start over. Reset today puts back two things, the Destroyed flag and the travelled distance. The third thing a life uses up is the sprite's opacity, and nothing in Reset deals with that.

The fade-out branch shows how a life ends. While parent.Alpha is above zero it subtracts FadeOutSpeed. Once it is not, the branch either destroys the sprite or raises Destroyed. So a particle that raises Destroyed always hands back a sprite at zero or slightly below. From 0.7 in steps of 0.06 the eleventh frame leaves about 0.04 and the twelfth about -0.02, and the thirteenth raises the flag.

Whether the next life recovers depends on which branch its first frame takes. If the distance is still within MaxDistance and FadeIn is false, the sprite gets Alpha assigned and all is well. At the default MaxDistance of 0, any movement at all passes the limit, so the first frame goes straight to the fade-out branch. It finds -0.02, which is not above zero, and raises Destroyed immediately. The second life lasts one frame and shows nothing, and so does every life after it unless the owner repairs the opacity by hand.

I know of two owners that follow the reuse pattern at least in part: SaunaWaterMovement and BomboHouseEmbers both call Reset with a vertical speed of -0.2 and then call Update themselves. Whether they leave MaxDistance at its default, or set the sprite's opacity on their own, still has to be checked. The fix should be right in either case, which means it must not overwrite an opacity that an owner has chosen.

Reset is the natural place for the repair, but it has no sprite to work on. The sprite only arrives as the parent argument of Update. Adding a parameter would disturb the callers, so Reset records that a finished life came before it and the next Update acts on that. I set the record only when Destroyed is true and never clear it inside Reset, so two Resets in a row still count as a reuse. A brand-new particle never sets it, and neither does one with DeleteWhenDone, because that one never raises Destroyed.

The simpler rule would be to assign Alpha on the first frame of every life. I decide against it because it changes more than the fault. A fresh sprite at opacity 1 with the default MaxDistance fades from 1 today, and that rule would make it jump to 0.7. It would also replace whatever an owner assigns before calling Update. So the restored value applies only when the particle is being reused and the sprite is at or below zero when its fade begins. If the owner has set it to 0.5, the fade runs from 0.5 as it does now.

The repair belongs in the fade-out path and not ahead of the branches. If the first frame is still within the distance, the existing code already does the right thing: it assigns Alpha, or it begins a fade-in from nothing. Only a fade that starts on the very first move has no earlier frame in which to become visible. That also settles the odd combination of FadeIn with a limit that is passed at once: there is no time to fade in, so the particle is shown from Alpha and fades out. The record is dropped at the end of every active Update, so it can never revive a sprite later in the same life.

With Alpha at 0.7, FadeOutSpeed at 0.06 and the default MaxDistance, take a reused sprite and a small upward speed. Today the first Update after Reset reads about -0.02 and sets Destroyed. With the change, the last life leaves exactly 0, the first Update raises that to 0.7 and takes off one step, leaving 0.64. The twelfth Update reaches 0 and the thirteenth raises Destroyed, which is the same length as a first life that starts from 0.7.

The negative remainder matters for particles that fade in too. Fading in adds 0.01 per frame, so a sprite left at -0.02 with a generous MaxDistance spends about two frames getting back to zero and only shows on about the third. Stopping the fade-out at zero removes that delay, and the first frame gives 0.01. Stopping at zero does not end a life sooner, because the end is still found on the frame after the opacity runs out. An owner that counts frames up to Destroyed sees the same number for a first life.

The other leak between lives is position. Update does its work whenever active is true and never looks at Destroyed, so a finished, invisible particle goes on moving until somebody resets it. An owner using the Reset without arguments supplies no new position, so the next life would begin wherever the waiting time happened to carry it. I make the active branch skip finished particles. The call to base.Update stays ahead of that check, so whatever the base animator does there still happens every frame.

That last part is a difference an owner could notice: position and spin freeze once Destroyed is set, and only start again after the flag is cleared. An owner that ignores the flag and raises the opacity without calling Reset would now have a frozen sprite. That goes against what the flag is for, so I accept it, but the owners are worth a quick look for it. The comments on the flag, on MaxDistance and at the top of the class need to state the new behaviour as well.

A test should run a particle with the default MaxDistance to Destroyed, call Reset, and check that the next Update leaves the sprite near 0.64 with Destroyed false, then that the flag returns on the thirteenth Update. A second should set the sprite to 0.5 between Reset and Update and expect 0.44. A third should finish a life, call Update a few more times and see the position unchanged. The last should reuse a particle with FadeIn and a long distance and expect 0.01 after one frame.

@@ -1,8 +1,10 @@
 /*
  * Moves its sprite in a straight line, keeping the position as floats, and adds up the distance
  * travelled. Once that passes MaxDistance it lowers the sprite's alpha by FadeOutSpeed per frame
- * until it reaches zero, then destroys the sprite or raises Destroyed. Reset(xSpeed, ySpeed, x, y)
- * must run before the first Update, because the constructor leaves the position at 0,0.
+ * until it reaches zero, then destroys the sprite or raises Destroyed and stays put until the next
+ * Reset. Every Reset starts a new life, also for a sprite that the last fade left invisible.
+ * Reset(xSpeed, ySpeed, x, y) must run before the first Update, because the constructor leaves the
+ * position at 0,0.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Owlboy.ScreenManagement.Animators;
@@ -14,11 +16,13 @@
     {
         /// <summary>
         /// Raised when the fade ends and DeleteWhenDone is false, so the owner can reuse the
-        /// sprite; Reset clears it.
+        /// sprite; Reset clears it. While it is set, Update no longer moves, turns or fades the
+        /// sprite.
         /// </summary>
         public bool Destroyed;
         /// <summary>
-        /// At the default 0, fading starts right after the first move.
+        /// At the default 0, fading starts right after the first move. A reused sprite that is
+        /// still invisible then fades from Alpha.
         /// </summary>
         public int MaxDistance;
         /// <summary>
@@ -34,6 +38,11 @@
         private float y;
         private float xSpeed;
         private float ySpeed;
+        /// <summary>
+        /// Set by a Reset that follows a finished life, until the next active Update is done. The
+        /// sprite is only known in Update, so its alpha cannot be restored in Reset itself.
+        /// </summary>
+        private bool reviveSprite;
         private SortedList<string, Sprite> obstacleList;
 
         public WindParticleMovement(SpriteHandler sprites, SortedList<string, Sprite> obstacleList, int xSpeed, int ySpeed)
@@ -52,10 +61,20 @@
         public bool FadeIn { get; set; }
         public float FadeOutSpeed { get; set; }
         public bool DeleteWhenDone { get; set; }
+        /// <summary>
+        /// Alpha of the sprite between fading in and fading out.
+        /// </summary>
         public float Alpha { get; set; }
 
+        /// <summary>
+        /// Starts a new life at the current position and speed. The overload with arguments comes
+        /// through here as well.
+        /// </summary>
         public void Reset()
         {
+            // Only ever set here, so that a second Reset before the next Update does not lose it.
+            if (Destroyed)
+                reviveSprite = true;
             Destroyed = false;
             distance = 0;
         }
@@ -72,7 +91,8 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            if (active == true)
+            // A finished particle waits for Reset; moving on would shift the start of its next life.
+            if (active == true && !Destroyed)
             {
                 bool obstacleCollides = false;
 
@@ -88,19 +108,7 @@
 
                 if (distance > MaxDistance || obstacleCollides)
                 {
-                    // From 0.7, steps of 0.06 take 12 frames to reach zero or below; the frame
-                    // after that destroys the sprite.
-                    if (parent.Alpha > 0f)
-                    {
-                        parent.Alpha -= FadeOutSpeed;
-                    }
-                    else
-                    {
-                        if (!DeleteWhenDone)
-                            Destroyed = true;
-                        else
-                            parent.destroy();
-                    }
+                    FadeParticleOut(parent);
                 }
                 else if (FadeIn == false)
                 {
@@ -110,6 +118,35 @@
                 {
                     parent.Alpha += 0.01f;
                 }
+
+                reviveSprite = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one step of the fade, or ends the life if the sprite is already invisible.
+        /// </summary>
+        private void FadeParticleOut(Sprite parent)
+        {
+            // The fade starts on the first move of a reused sprite, so no earlier frame has made
+            // it visible again. An alpha that the owner has set itself is left alone.
+            if (reviveSprite && parent.Alpha <= 0f)
+            {
+                parent.Alpha = Alpha;
+            }
+
+            // From 0.7, steps of 0.06 take 12 frames to reach zero; the frame after that ends the
+            // life. Stopping at zero keeps a later fade-in from starting below it.
+            if (parent.Alpha > 0f)
+            {
+                parent.Alpha = System.Math.Max(0f, parent.Alpha - FadeOutSpeed);
+            }
+            else
+            {
+                if (!DeleteWhenDone)
+                    Destroyed = true;
+                else
+                    parent.destroy();
             }
         }
     }
